The DBAN address block hands out PLZ, ORT and STR as plain trimmed text, so an empty value does not say whether the field may be empty or whether required data is missing. That depends on the country code, and today every consumer has to know the codes and rules itself. The block should tell whether an address is a foreign one or one without fixed residence, and whether postal code, place or street is missing for that kind of address. Existing field values, errors and error infos must stay as they are.

The block is a typed reader. As its header says, each public field property finds its name in the field table, cuts and trims the slice, and wraps any failure in EveException. Because of the trimming, a field that holds only blanks comes back as an empty string. That is a faithful account of the record, but for an address it is only half an answer.

The missing half is whether the emptiness is acceptable. Postleitzahl, Wohnort and Strasse each return text and nothing more, and nothing beside them relates that text to LaenderKennzeichenKfz. A consumer who receives an empty postal code has to read the country code, know which codes are special, and know which of the three fields may be empty for which code. That is knowledge about the DBAN format, and it belongs in the class that reads the DBAN format.

The country code sorts addresses into three groups. Blank or "D" is a domestic address, "OFW" marks a person without fixed residence, and everything else is a foreign address. I want two yes/no properties for this, IstOhneFestenWohnsitz and IstAuslandsanschrift. A domestic address is simply the case where both are false, so a third property would only add another name for something already expressed.

On top of that sit three further properties, each placed directly after the field it judges. PostleitzahlFehlt is true only when the address is domestic and the postal code is empty. WohnortFehlt is true for an empty place unless the code is "OFW". StrasseFehlt is true only for a foreign address with an empty street. The comments tie them to DBAN018, DBAN118 and DBAN154, so the rule and its error id can be found together.

Take a record whose block has "D" as country code, ten blanks in PLZ, "Musterstadt" in ORT and a blank street. Today Postleitzahl and Strasse both return an empty string and look equally harmless or equally wrong. With the new properties PostleitzahlFehlt is true, while WohnortFehlt and StrasseFehlt are false, because a domestic address without a street is not treated as missing one.

Now take "F" as country code, "Paris" in ORT, and blanks in PLZ and STR. The two empty strings are the same as in the first example, yet the verdict is reversed: PostleitzahlFehlt is false and StrasseFehlt is true. If the code is "OFW" and all three address fields are blank, none of the three properties is true. These cases show why the country code has to take part in the decision and why checking the text alone cannot work.

One alternative is to let Postleitzahl and its neighbours throw, or return null, when required content is absent. I reject that, because reading a field and judging it are different things, and present readers rightly expect an empty string. Another is to have the constructor refuse such blocks. That would be worse: DatensatzDskk and DatensatzDsvv create the block directly from a record and a position, and a record with a faulty address still has to be readable, not least so that its error can be displayed.

I also consider a single method that returns FehlerInfo objects for every violated rule. It is tempting, but it would promise a full validation of the address, and these three rules are far from that. Character sets, formats and the range of postal codes are separate questions. Five small properties state exactly what they know and leave the choice of reaction to the consumer.

Failure behaviour needs no new handling. The new properties read through LaenderKennzeichenKfz, Postleitzahl, Wohnort and Strasse, so a field that cannot be read surfaces as the EveException those properties already raise, logged under the name of the field that failed. A further try block around the verdict would only wrap and log the same failure twice. The conditions also short-circuit: for an "OFW" address neither the postal code nor the place is read at all, and for a domestic address the street is left alone.

The comparison with "D" and "OFW" is exact and case-sensitive. A lower-case "d" therefore counts as foreign, which I accept, since it is not one of the two special codes and guessing at the sender's intent is not this block's task. An unknown code such as "XXX" also counts as foreign; whether the code itself is valid is a different check. The two codes become private constants, so that the classification does not repeat bare literals. Blank needs no constant, because the trimmed value is simply empty.

Callers are affected only by addition. The constructor signature stays, the field properties keep their results, and GetFehlerInfo, which DatensatzDsvv and DatensatzMvds call with an error id, is not involved. The new members are public, so if some code walks the properties of a block by reflection, it would now meet five more of type bool; I think that is unlikely, but it still has to be checked. The header comment gains a sentence about the derived answers, as it would otherwise describe the class as pure field access plus error lookup.

A test should build blocks over short artificial records and run the country codes blank, "D", "OFW" and "F" against empty and filled fields. It should pin that blank and "D" behave alike, that "OFW" is never foreign, and that a filled field is never reported as missing. The most telling pair is an empty street under "D" and under "F", with false for the first and true for the second. One case with a non-zero offset and one with a record that ends before the street field, expecting EveException from StrasseFehlt for a foreign address, would round it off.

@@ -3,9 +3,11 @@
  * by an owning IDatensatz that begins at Offset. Static tables, built once per type, map each
  * field short name to its 1-based inclusive positions, and each error id to a field short name and
  * a message. Every public field property looks up its name in the field table, cuts and trims the
- * slice through getField, and logs and wraps any failure in EveException. GetFehlerInfo joins both
- * tables with the current field content, and CreateInfo supplies a block descriptor whose length
- * comes from the field table.
+ * slice through getField, and logs and wraps any failure in EveException. From the country code the
+ * block derives whether the address is a foreign one or one without fixed residence, and from that
+ * whether an empty PLZ, ORT or STR field is a missing one. GetFehlerInfo joins both tables with the
+ * current field content, and CreateInfo supplies a block descriptor whose length comes from the
+ * field table.
  */
 using log4net;
 using System;
@@ -516,6 +518,31 @@
 		}
 
 		/// <summary>
+		/// Anschrift einer Person ohne festen Wohnsitz (LDKZ = „OFW“)
+		/// </summary>
+		public bool IstOhneFestenWohnsitz
+		{
+			get
+			{
+				return LaenderKennzeichenKfz == LdkzOhneFestenWohnsitz;
+			}
+		}
+
+		/// <summary>
+		/// Auslandsanschrift (LDKZ ungleich Leerzeichen, „D“ und „OFW“)
+		/// </summary>
+		public bool IstAuslandsanschrift
+		{
+			get
+			{
+				// A blank code means a domestic address, just like "D". Whether any other code
+				// is a valid country code is not checked here.
+				string ldkz = LaenderKennzeichenKfz;
+				return !string.IsNullOrEmpty(ldkz) && ldkz != LdkzInland && ldkz != LdkzOhneFestenWohnsitz;
+			}
+		}
+
+		/// <summary>
 		/// Postleitzahl - PLZ
 		/// </summary>
 		public string Postleitzahl
@@ -538,6 +565,19 @@
 		}
 
 		/// <summary>
+		/// Gibt an, ob die Postleitzahl fehlt, obwohl sie für die Anschrift erforderlich ist
+		/// </summary>
+		public bool PostleitzahlFehlt
+		{
+			get
+			{
+				// Rule of DBAN018: the postal code may be empty only for foreign addresses and
+				// for persons without fixed residence.
+				return !IstOhneFestenWohnsitz && !IstAuslandsanschrift && Postleitzahl.Length == 0;
+			}
+		}
+
+		/// <summary>
 		/// Wohnort - ORT
 		/// </summary>
 		public string Wohnort
@@ -560,6 +600,19 @@
 		}
 
 		/// <summary>
+		/// Gibt an, ob der Wohnort fehlt, obwohl er für die Anschrift erforderlich ist
+		/// </summary>
+		public bool WohnortFehlt
+		{
+			get
+			{
+				// Rule of DBAN118: the place may be empty only for persons without fixed
+				// residence; domestic and foreign addresses both need it.
+				return !IstOhneFestenWohnsitz && Wohnort.Length == 0;
+			}
+		}
+
+		/// <summary>
 		/// Strasse - STR
 		/// </summary>
 		public string Strasse
@@ -582,6 +635,19 @@
 		}
 
 		/// <summary>
+		/// Gibt an, ob die Strasse fehlt, obwohl sie für die Anschrift erforderlich ist
+		/// </summary>
+		public bool StrasseFehlt
+		{
+			get
+			{
+				// Rule of DBAN154: only foreign addresses must always have a street; for all
+				// others an empty street is not treated as missing.
+				return IstAuslandsanschrift && Strasse.Length == 0;
+			}
+		}
+
+		/// <summary>
 		/// Hausnummer - NR
 		/// </summary>
 		public string Hausnummer
@@ -639,6 +705,16 @@
 																MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// Länderkennzeichen für Inlandsanschriften (neben Leerzeichen)
+		/// </summary>
+		private const string LdkzInland = "D";
+
+		/// <summary>
+		/// Länderkennzeichen für Personen ohne festen Wohnsitz
+		/// </summary>
+		private const string LdkzOhneFestenWohnsitz = "OFW";
+
+		/// <summary>
 		/// Die Feldspezifikationen
 		/// </summary>
 		private static Dictionary<string, FeldSpec> fieldSpec = GetFieldSpecifications();
